The lucky wheel lets players draw before the server day is known. When the server time is missing, the panel shows the web check view, but the one-second button refresh still enables the draw button, so a free first draw or an ad draw can be charged against a count that may still belong to yesterday. Drawing should wait until today's count has been synced from the server time. The sync should be retried automatically until that time arrives, and a draw click should be accepted only when the current button state actually allows one.

OpenPanel starts by setting isCanPrizeDraw to false and isLoadingWebRequest to true. It only syncs today's draw count when Config.webTicks is above zero and Config.webTimeStr is not empty. In that branch it compares the server date with CurrentDayTimeStr, resets currentDayCount to 5 on a new day, clears isLoadingWebRequest and hides the web check view. In the other branch it only shows RequestWebViewObj. In both cases it then calls LoopTurntableButton, which immediately runs UpdateAdsOpenButtonState.

That refresh never looks at isLoadingWebRequest. If isFirstTimeOpen is set, it sets isCanPrizeDraw to true and enables AdsOpenButton with its animation, even when the server time is unknown. If the player is not on the first draw, has a stored count above zero, CdTime at or below zero and a video ad ready, the button is enabled as well. In both cases the count has not been checked against today's date. The comment at the top of OpenPanel says drawing stays disabled until the server time is known, but the loop undoes that on the first tick.

isCanPrizeDraw is written in several places and read nowhere. The click handler in Start only checks isStartPrizeDraw, and so does OnTurntableButtonClick. In the cooldown branch and the no-draws-left branch, UpdateAdsOpenButtonState only greys the button through CloseOpenButton and leaves isCanPrizeDraw as it was. After a successful sync with a count of 0, the flag stays true from OpenPanel. What really stops a click is probably CloseOpenButton making the button non-interactable. Nothing in this class enforces it. isLoadingWebRequest is also written and never read.

Take a concrete case. The stored CurrentDayTimeStr is yesterday, currentDayCount is 3, CdTime is 0, a video ad is ready, and Config.webTicks is still 0. Today the panel shows "今日剩余次数3" and the button is live. A click charges a draw and leaves 2, with the cooldown running. When the server time shows up later, the reset to 5 only happens if something calls OpenPanel again. Another case: a new player whose isFirstTimeOpen is set gets the free draw with no server time at all. That draw clears isFirstTimeOpen and decrements the count before the day has ever been recorded.

The fix has two parts. The first is a real loading state in the button refresh. The second is making the draw click respect what the refresh decided. I want the day sync to run from two places: OpenPanel as today, and the per-second refresh while loading. So I pull the body of the webTicks branch out of OpenPanel into a method that returns whether it synced. OpenPanel keeps its order: sync or show the web check view, update the label, start the loop. To keep the moved lines readable, the method keeps the original if block with the same indentation and the original comment. It adds a return of true at the end of the block and a return of false after it. On the false path it changes nothing, so calling it every second is harmless.

UpdateAdsOpenButtonState gets a fourth state in front of the existing three. While isLoadingWebRequest is set and the sync still fails, it shows "加载中...", sets isCanPrizeDraw to false, hides cdTimeObj, stops AdsBtnAnim and greys the button, then returns. When the sync succeeds inside that check, the refresh falls through into the usual first-draw, ready/cooldown and none-left logic in the same tick. The button therefore comes alive as soon as the server time exists, whether or not anything calls OpenPanel again. I reuse the existing loading label instead of inventing a new text, because players already see it while a video ad loads.

I considered only gating on Config.webTicks inside the refresh, without re-running the sync. That would unlock the button with yesterday's count still in place, because the date comparison and reset to 5 live only in the sync. Re-running the sync is what makes the count trustworthy. Because the sync clears isLoadingWebRequest, it runs at most once per OpenPanel from the loop. The same-day, no-draws-left call to StartUpdateLuckCDTimeText(1) therefore does not repeat every second.

For the click, the refresh becomes the single place that decides. The cooldown branch and the none-left branch now also set isCanPrizeDraw to false. The first-draw branch and the ready branch with an ad already set it to true, and the waiting-for-ad branch already sets it to false. The Start handler returns early when isCanPrizeDraw is false, so no click sound plays on a refused click. OnTurntableButtonClick repeats the same check next to its isStartPrizeDraw guard, so a direct call cannot charge a draw either.

I keep the isCanPrizeDraw = true inside the sync block. Both callers run a full refresh right after it: OpenPanel calls LoopTurntableButton, and the loop continues past the loading check. So the true is overwritten in the same tick by the real decision. Take a count of 0 after the sync: the none-left branch now turns the flag false. Under the present lines it would stay true.

The flag can be stale for under a second. For example, a video ad becomes unavailable between two ticks while the button is still enabled. The button's interactable state has exactly the same lag today, so the click gate is no looser than the button. StartRotation still sets isCanPrizeDraw to false at the start of a spin. After a draw that leaves draws for today, CdTime is set to totalCDTime, so the next refresh keeps the flag false through the cooldown. If the count reaches zero, the none-left branch keeps it false until the next day.

Some comments need mending. The class header gains the loading behaviour and the new gate on the draw click. The comment at the top of OpenPanel now says the refresh decides after the sync. The comment before isLoadingWebRequest = false referred to "the per-second loop below", which no longer sits below it in the moved method. The old else comment about the web view moves to OpenPanel, where the view is actually shown. The "Three states" comment in the refresh now says those states apply once synced. Both flags get summaries saying what they gate.

The label "今日剩余次数" is also updated inside the sync block. When the sync finishes on a later loop tick rather than in OpenPanel, the label would otherwise keep the stale count until the next draw. On the OpenPanel path it is written twice with the same value, which is harmless.

Callers are unaffected. UIDiamondPanel still calls OpenPanel and reads IsStartPrizeDraw, and both keep their signatures. UpdateAdsOpenButtonState stays public with the same signature, though it may now perform the sync if called by other code while loading. No stored data changes: CurrentDayTimeStr, currentDayCount, CdTime and TurnableBeijingTime are written exactly as before, only later when the server time is late.

A test should pin down four things. With webTicks at 0 and isFirstTimeOpen set, OpenPanel leaves the button greyed, shows the loading label, and a click changes neither isFirstTimeOpen nor currentDayCount. Once webTicks becomes positive with a new date, the next refresh resets the count to 5, hides the web check view and enables the free draw. With a synced count of 0, both the click handler and OnTurntableButtonClick refuse. With a positive CdTime they refuse as well.

@@ -4,7 +4,9 @@
  * draw), plays the wheel animation, and when the animation ends pops up a reward panel that pays
  * the prize once or doubled. Start must cache the UI references before OpenPanel runs. OpenPanel
  * refreshes today's draw count from the server tick value and starts a once-per-second loop that
- * redraws the draw button and the double-reward button. The flags isStartPrizeDraw and
+ * redraws the draw button and the double-reward button. Until the server day is known the draw
+ * button stays greyed and that loop keeps retrying the day sync; a draw click is accepted only
+ * when the last refresh found a draw allowed. The flags isStartPrizeDraw and
  * isRewardTaken gate the clicks: a spin sets the first, the finished popup clears both, and a
  * payout sets the second. Draw counts, cooldown and first-draw state live in
  * GameAlgorithm.LuckyTurnableUseData, which is shared with ADS, and ADS runs the countdowns.
@@ -72,6 +74,11 @@
     /// Target wheel rotation in degrees, 60 per slot index, e.g. slot 3 gives 180.
     /// </summary>
     float angle;                           // 转盘旋转的角度
+    /// <summary>
+    /// Result of the last button refresh: true only for the free first draw, or for a paid draw
+    /// with draws left, no cooldown and a video ad ready. The draw click is refused while it is
+    /// false.
+    /// </summary>
     bool isCanPrizeDraw;                   // 抽奖按钮是否可以点击
     bool isStartPrizeDraw;                 // 抽奖动画是否已经开始播放
     /// <summary>
@@ -79,6 +86,10 @@
     /// is cleared again when the next popup finishes opening.
     /// </summary>
     bool isRewardTaken;                    // 奖品是否已领取
+    /// <summary>
+    /// True from OpenPanel until today's count has been synced from the server time; while it is
+    /// set the draw button stays greyed and every refresh tries the sync again.
+    /// </summary>
     bool isLoadingWebRequest;              // 正正在加载web审核结果
 
 
@@ -168,9 +179,10 @@
         // 点击按钮
         AdsOpenButton.onClick.AddListener(() =>
         {
-            // Ignores clicks while a spin or its popup opening is running; OnTurntableButtonClick
-            // checks the same flag again.
-            if (isStartPrizeDraw) return;
+            // Ignores clicks while a spin or its popup opening is running, and whenever the last
+            // refresh found no draw allowed (loading, cooling down, no ad or no draws left);
+            // OnTurntableButtonClick checks the same flags again.
+            if (isStartPrizeDraw || !isCanPrizeDraw) return;
             MSoundManager.PlaySound("se", 1f);
             OnTurntableButtonClick();  // 抽奖按钮触发
         });
@@ -210,8 +222,8 @@
     //打开抽奖界面
     public void OpenPanel()
     {
-        // Drawing stays disabled until the server time is known; it is re-enabled below only when
-        // the tick value is available.
+        // Drawing stays disabled until the server time is known; the button refresh decides again
+        // only after today's count has been synced.
         isCanPrizeDraw = false;                           // 抽奖按钮不可点击
 
         // Slot labels are rebuilt on every open because money prizes depend on the current level
@@ -225,6 +237,24 @@
             SDKSupervisorDemo._ins.log2TT("gt_ad_button_show", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" }, new string[] { GameController.GetUiLevel().ToString(), "video", "获取钻石", "diamond_draw" });
         }
 
+        // Syncs today's count from the server time; without it the web check view is shown and
+        // the per-second refresh retries the sync until the tick value arrives.
+        if (!TrySyncServerDay())
+        {
+            RequestWebViewObj.gameObject.SetActive(true);   // 先激活审核界面，里面会自动调用审核请求
+        }
+        lastTimeCount.text = "今日剩余次数" + GameAlgorithm.LuckyTurnableUseData.currentDayCount;   // 更新剩余抽奖抽奖次数
+        // Starts the one-second refresh loop; the loop reschedules itself, so OpenPanel only needs
+        // to call it once.
+        LoopTurntableButton();                // 每一秒调用一次函数Loop
+    }
+
+    /// <summary>
+    /// Resets or keeps today's draw count from the server time and ends the loading state.
+    /// Returns false, changing nothing, while the server time is not known yet.
+    /// </summary>
+    bool TrySyncServerDay()
+    {
         //如果读取到web时间了
         if (Config.webTicks>0 && Config.webTimeStr!=string.Empty)
         {
@@ -261,22 +291,19 @@
             {                                                                     // 抽奖次数大于0 或者为0
                 _gameController.CloseOpenButton(false, AdsOpenButton, AdsOpenButton.image);      // 刷新第一次广告按钮状态
             }
-            // Loading is over and drawing is allowed; the per-second loop below then decides
-            // whether the button is actually clickable.
+            // Loading is over; the button refresh that runs next in the same tick decides whether
+            // a draw is actually allowed.
             isLoadingWebRequest = false;
             isCanPrizeDraw = true;
             RequestWebViewObj.gameObject.SetActive(false);   // 已有服务器时间，关闭审核界面
-        }
-        else                      // 如果审核界面加载完成才调用
-        {
-            // No server time yet: the web check view is shown instead, and isCanPrizeDraw and
-            // isLoadingWebRequest are left as set above.
-            RequestWebViewObj.gameObject.SetActive(true);   // 先激活审核界面，里面会自动调用审核请求              
-        }
-        lastTimeCount.text = "今日剩余次数" + GameAlgorithm.LuckyTurnableUseData.currentDayCount;   // 更新剩余抽奖抽奖次数
-        // Starts the one-second refresh loop; the loop reschedules itself, so OpenPanel only needs
-        // to call it once.
-        LoopTurntableButton();                // 每一秒调用一次函数Loop
+            // The label is refreshed here too, since the sync may finish on a later tick than
+            // OpenPanel.
+            lastTimeCount.text = "今日剩余次数" + GameAlgorithm.LuckyTurnableUseData.currentDayCount;
+            return true;
+        }
+        // 如果审核界面加载完成才调用
+        // No server time yet: isCanPrizeDraw and isLoadingWebRequest are left as they are.
+        return false;
     }
 
     // 初始化转盘上的奖品内容
@@ -429,8 +456,9 @@
     // 点击抽奖按钮
     void OnTurntableButtonClick()
     {
-        // Guarded again so that a direct call cannot start a second spin over a running one.
-        if (isStartPrizeDraw) return;
+        // Guarded again so that a direct call cannot start a second spin over a running one, nor
+        // charge a draw that the last button refresh did not allow.
+        if (isStartPrizeDraw || !isCanPrizeDraw) return;
 
         SDKSupervisorDemo.NewDesignEvent("diamondDraw_click");
         // The spin starts first; the draw count is charged afterwards in both branches.
@@ -502,8 +530,23 @@
         // when no video ad is ready.
         adsText.text = "试试手气";
         adsText.color = HexColor.HexToColor("FED15CFF");
-        // Three states: the free first draw, draws left (ready or cooling down), and none left
-        // (waiting for the next day).
+        // Until the server day is known, the count and first-draw state may belong to an earlier
+        // day, so the button stays greyed with a loading label and each refresh retries the sync.
+        if (isLoadingWebRequest && !TrySyncServerDay())
+        {
+            adsText.text = "加载中...";
+            isCanPrizeDraw = false;
+            _gameController.OpenCloseGameObject(cdTimeObj, false);
+            if (AdsBtnAnim.isPlaying)
+            {
+                AdsBtnAnim.Stop();
+            }
+            _gameController.CloseOpenButton(false, AdsOpenButton, AdsOpenButton.image);
+            return;
+        }
+
+        // Once synced there are three states: the free first draw, draws left (ready or cooling
+        // down), and none left (waiting for the next day).
         if (GameAlgorithm.LuckyTurnableUseData.isFirstTimeOpen)                         // 如果是首次抽奖
         {
             freeText.text = "免费抽奖";
@@ -562,6 +605,7 @@
                         AdsBtnAnim.Stop();                                           // 如果播放动画正在播放，就停止
                     }
 
+                    isCanPrizeDraw = false;                                          // CD中不可抽奖
                     _gameController.CloseOpenButton(false, AdsOpenButton, AdsOpenButton.image);  // 保存灰色状态（CD状态）
                 }
             }
@@ -576,6 +620,7 @@
                 {
                     AdsBtnAnim.Stop();                                           // 如果播放动画正在播放，就停止
                 }
+                isCanPrizeDraw = false;                                              // 次数用完不可抽奖
                 _gameController.CloseOpenButton(false, AdsOpenButton, AdsOpenButton.image);       //  //保存灰色状态（CD状态）
             }
         }
